When another export already holds the lock for a link, a second export ends without telling the user anything, while the log says "Is already locked" precisely when the lock was obtained. A refused export should report the refusal and leave the running export's lock alone.

Run calls LockFonction.AddVerrou and enters the export block only when the result is not Verrou.ErrorLocked. The first thing logged inside that block is "Is already locked for export", which is the opposite of what the condition has just established. When the result is Verrou.ErrorLocked there is no else branch, so the code leaves the try normally and raises nothing. An interactive user who starts a second export for the same link gets no message, and the log gives no reason why nothing was exported.

I correct the message in the success branch and add an else branch that throws ExportErrorException. The catch directly below already handles that type: according to its comment, it shows a message box when the session is interactive, logs otherwise, and does not rethrow. A refusal therefore reaches the user in the same way as the other failures that stop an export, and callers see no new exception. Writing only a log line in the else branch would be smaller, but an interactive user would still see nothing.

The finally block needs care, because it deletes the lock whenever lockObject is not null. AddVerrou fills lockObject through an out parameter, and whether it also does so on refusal still has to be checked. If it hands back the existing lock, the refused run deletes the lock of the export that is still running, and a third run could then start alongside it. I set lockObject to null before throwing, so that finally releases only a lock this run acquired. The comments on the condition and on the release have to say the same.

Take link id 42. If AddVerrou returns Verrou.ErrorLocked, the present lines raise nothing; the new lines raise "An export is already running for link 42" and skip the release. If the lock is granted, the log reads "Is already locked for export" today and "Lock acquired for export" afterwards, and the release still happens. A test should pin down both outcomes, including a refusal where lockObject comes back non-null and DelVerrou must not be called.

@@ -89,11 +89,11 @@
 				LockKey key = LockKey.Key(linkId.ToString());
 
 				// All export work runs only when AddVerrou returns something other than
-				// Verrou.ErrorLocked; on Verrou.ErrorLocked the method skips straight to the finally block
-				// and the closing log line.
+				// Verrou.ErrorLocked; on Verrou.ErrorLocked the else branch reports the refusal
+				// through the outer catch.
 				if (LockFonction.AddVerrou("LINK", "LINK_EXPORT", key, out lockObject) != Verrou.ErrorLocked)
 				{
-					Log.WriteLog(LogEventType.Information, "Is already locked for export");
+					Log.WriteLog(LogEventType.Information, "Lock acquired for export");
 
 					using (var util = new FabTrolInstance(_options.FabTrolFolder))
 					{
@@ -313,6 +313,14 @@
 						}
 					}
 				}
+				else
+				{
+					// The lock belongs to the export that is already running, so the finally
+					// block must not release it.
+					lockObject = null;
+
+					throw new ExportErrorException($"An export is already running for link {linkId}");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -331,7 +339,7 @@
 			finally
 			{
 				// Runs on every exit path, including the return after the review dialog, and
-				// releases the lock that AddVerrou handed back.
+				// releases the lock only if this run acquired it.
 				if (lockObject != null)
 				{
 					Log.WriteLog(LogEventType.Information, "Deleting the Lock");
